Code that only holds the non-generic media tree context cannot tell which kind of record this tree lists at its root. The generic context constrains its root data to a specific case-record type, but that type is lost as soon as a caller works through the base interface. Root insertion handlers and expansion calls all deal in plain records, so such code has to guess or cast blindly. The context should be able to say which record type its root holds and whether a given record belongs there. Existing contexts and callers must keep working unchanged.

The base interface `IMediaTreeContextBase` is what view models and services get when they do not care about the concrete root type. It lets callers register root insertion and deletion handlers, create edit and summary models, manage expanded state, and read `Settings`, `Nodes` and `DisplayName`. Every record it takes is typed as plain `IRecord`: the insertion handler receives an `IReadOnlyArray<IRecord>`, and `SetExpandedState` takes one too. The generic `IMediaTreeContextBase<TRootData>` pins the root to `TRootData : class, ICaseRecord`, but its body is empty, so the non-generic surface never exposes that type.

The gap is that a caller holding only the base interface cannot ask whether a record may appear at the root of this tree. It does not know whether a context lists one case type or another. Such code has to know the concrete context type or cast. The information sits in the generic parameter, and the interface simply never surfaces it.

I want two things on the base interface: a `RootRecordType` property that names the type of root records, and an `AcceptsRootRecord(IRecord)` check built on it. The generic interface then supplies the real answers from `TRootData`. This stays strictly inside what the file already knows, namely the `TRootData` constraint and the `IRecord` type it already uses. It asks nothing new of the rest of the program.

The interface has at least one implementer, `MediaTreeContextBase`, which implements `IMediaTreeContextBase<TRootData>`. Other contexts probably implement `IMediaTreeContext` directly. Adding plain abstract members would break all of them. So both new members get default bodies. The file already relies on modern language features, since `Func`, `CancellationToken` and `Task` are used without explicit imports, so default interface members are available.

On the base interface, `RootRecordType` defaults to `typeof(IRecord)`. That is deliberately the most permissive answer: a context that does not know its root type accepts any record, which matches what callers effectively assume today. `AcceptsRootRecord` defaults to returning false for null and otherwise `RootRecordType.IsInstanceOfType(candidate)`. Because the check goes through the property, a context that only overrides the type still gets a consistent check.

On `IMediaTreeContextBase<TRootData>`, I add explicit implementations of both base members inside the interface. `RootRecordType` returns `typeof(TRootData)` and `AcceptsRootRecord` returns `candidate is TRootData`. An interface can override a base interface member this way. Since `IMediaTreeContext`, which sits between the two, does not touch these members, the generic interface's versions are the most specific ones. `MediaTreeContextBase` therefore picks them up without any change on its side. If a class already defines public members with these exact names and signatures, they still win through implicit implementation, which is acceptable. The type pattern also returns false for null, so it agrees with the base default.

I considered putting a typed conversion helper on the generic interface that returns a record as `TRootData` or null. Its return type would need a nullable annotation, and whether that warns depends on the nullable context, which this file gives no hint of. The boolean check plus the type already serve non-generic callers, and generic callers can cast themselves, so I leave the helper out. I also leave the registration signatures alone. Narrowing the handler arrays to `TRootData` would change what `MediaTreeViewModelBase` passes as `HandleRootInsertionMessage` and break it. I add a remark beside the generic interface's summary that it reports `TRootData` as the root type, so the doc describes the new behaviour.

Here is an example. Take a context built as `IMediaTreeContextBase<TRootData>` for some case-record type, seen only as `IMediaTreeContextBase`. Today a caller has no member to ask and has to cast. With the new members, `RootRecordType` yields `typeof(TRootData)`. `AcceptsRootRecord` returns true for an instance of that type, false for a record of any other type, and false for null. A context that implements only the non-generic interface reports `typeof(IRecord)` and accepts every non-null record, so behaviour there is unchanged in practice.

Tests should pin down four things. The generic context reports its type argument. Foreign records and null are rejected. A non-generic implementation falls back to `IRecord` and accepts any record. `MediaTreeContextBase` still compiles and behaves the same for registration, expansion and model creation.

@@ -24,6 +24,22 @@
         void RegisterRootDeletionHandler(IMediaTreeViewModel owner
             , Func<IReadOnlyArray<int>
             , CancellationToken, Task> handler);
+
+        /// <summary>
+        /// Gets whether the record may be listed at the root of this tree.
+        /// </summary>
+        /// <param name="candidate">Specifies record to check.</param>
+        /// <returns>Returns true if the record is an instance of <see cref="RootRecordType"/>; false for null.</returns>
+        bool AcceptsRootRecord(IRecord candidate)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            return RootRecordType.IsInstanceOfType(candidate);
+        }
+
         /// <summary>
         /// Creates a edit record model.
         /// </summary>
@@ -71,6 +87,14 @@
         /// </summary>
         IMediaTreeNodeRegistry Nodes { get; }
 
+        /// <summary>
+        /// Gets the type of the records listed at the root.
+        /// </summary>
+        /// <remarks>
+        /// Contexts that do not know their root record type accept any <see cref="IRecord"/>.
+        /// </remarks>
+        Type RootRecordType => typeof(IRecord);
+
         
         /// <summary>
         /// Gets the display name.
@@ -81,9 +105,18 @@
     /// <summary>
     /// The context of a media tree whose root lists records of <typeparamref name="TRootData"/>.
     /// </summary>
+    /// <remarks>
+    /// Reports <typeparamref name="TRootData"/> as the root record type to callers
+    /// that only hold the non-generic context.
+    /// </remarks>
     public interface IMediaTreeContextBase<TRootData> : IMediaTreeContext,
         ITreeContext<ITreeRecordRootViewModel, TRootData, ITreeRecordViewModel>
         where TRootData : class, ICaseRecord
     {
+        /// <inheritdoc/>
+        Type IMediaTreeContextBase.RootRecordType => typeof(TRootData);
+
+        /// <inheritdoc/>
+        bool IMediaTreeContextBase.AcceptsRootRecord(IRecord candidate) => candidate is TRootData;
     }
 }
